The chop positions are kept as lists inside a list, and each chop is read back by number: position 0 is the start and position 1 is the end. Nothing in the type says that a chop has exactly two points. One accessor guards against an empty pair, while the other relies on a comment promising that every pair is complete. We want a chop's start and end to be explicit and always both present, so the data reads plainly and a half-filled chop cannot be written. Every position returned today must stay the same, including the zero fallback.

ChopPosDataList is a List<List<Vector3>> in which each inner list stands for one chop. By convention, element 0 is where the chop starts and element 1 is where it ends, and only the comment above the field says so. SimEndPos and GetChopStartPos read element 0, while GetChopEndPos reads element 1. Someone meeting ChopPosDataList[index][1] has to go back to that comment to learn what the 1 means.

The cause is that a variable-length collection is describing something of fixed shape. Since an inner list may hold any number of points, the readers have to decide what to do with a short one, and they decide differently. SimEndPos and GetChopStartPos return Vector3.zero for an empty pair. GetChopEndPos checks only the outer count, and its comment explains that it relies on all three pairs holding two points. With today's data that holds, so nothing misbehaves, but the safety sits in prose. If a fourth chop were entered with one point, GetChopStartPos(3) would return that point and GetChopEndPos(3) would throw from the inner indexer.

I want a small private struct with a Start and an End, both set through its constructor, and a list of those. An entry written in the table with only one point then does not compile. The readers say .Start and .End, so the numeric convention disappears. The inner-count checks have nothing left to test, because a struct value always carries both fields, and the comments that talk about empty or complete pairs have to change along with them.

I could instead add a check for fewer than two points to GetChopEndPos. That would make the accessors agree, but it keeps the magic indices and adds one more guard for a state that should not exist. Two parallel lists, one of starts and one of ends, would name the roles but allow the lengths to drift apart. A general-purpose tuple would fix the size, yet its members would still not say which point is which. The struct is private, so the public members keep their names, parameters and Vector3 return types.

I keep the outer container as a List rather than switching to an array. The accessors check only the upper bound, so an index of -1 passes the check and reaches the indexer, which throws ArgumentOutOfRangeException. An array would throw IndexOutOfRangeException there. That difference is small, but this is a readability change and has no reason to alter it. Any other member that only asks the list for its Count should keep working for the same reason.

Some concrete values: GetChopStartPos(0) gives NIKU.RingTopLeft moved by (-65, -42.25) under the present lines, and it gives the same under the new ones, because the expression moves unchanged into the constructor call. SimEndPos returns that same point before and after. GetChopEndPos(2) is NIKU.RING_CENTER_POS3 both ways. With three chops in the table, index 3 satisfies Count <= index, so both accessors return Vector3.zero now and afterwards.

Two language details need care. The table mixes Vector2 arithmetic with Vector3 storage; the constructor takes Vector3 parameters, so the conversion that happens today when a value goes into the inner list happens at the call instead. The static initialiser also uses ChopBufferPosValue, which is declared below it. That remains safe because it is a const, and the comment saying so stays true. The struct has no static state of its own, so it adds no ordering concern.

A test should pin the start and end for indices 0, 1 and 2 against the ring constants and their offsets, check that SimEndPos equals GetChopStartPos(0), and check that index 3 yields Vector3.zero from both accessors. It could also hold the -1 case to ArgumentOutOfRangeException. The one-point case needs no test, since it can no longer be expressed in the table.

@@ -340,21 +340,28 @@
         public float ThrowLen = 0;
         public static readonly Vector3 HoleScale = new Vector3(1.5f, 1.5f, 1f);
         /// <summary>
-        /// Each inner list is a start and end point for one chop, taken in index order; starts and
+        /// One chop: the point it starts from and the point it ends at.
+        /// </summary>
+        private struct ChopLine {
+            public readonly Vector3 Start;
+            public readonly Vector3 End;
+
+            public ChopLine(Vector3 start, Vector3 end) {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Each entry is the start and end point of one chop, taken in index order; starts and
         /// ends are pushed ChopBufferPosValue (65) along upLeft (1, -0.65) or downLeft (-1, -0.65),
         /// e.g. the first start is RingTopLeft moved by (-65, -42.25). Using the const and the
         /// static properties here is fine because neither depends on field initialisation order.
         /// </summary>
-        private static readonly List<List<Vector3>> ChopPosDataList = new List<List<Vector3>>() {
-            new List<Vector3> () {
-                (NIKU.RingTopLeft + downLeft * ChopBufferPosValue), (NIKU.RingMiddleRight + upLeft * ChopBufferPosValue)
-            },
-            new List<Vector3> () {
-                (NIKU.RingTopRight + upLeft * ChopBufferPosValue), (NIKU.RingMiddleLeft + downLeft * ChopBufferPosValue)
-            },
-            new List<Vector3> () {
-                (NIKU.RingBottomCenter + Vector2.down * ChopBufferPosValue), (NIKU.RING_CENTER_POS3)
-            }
+        private static readonly List<ChopLine> ChopPosDataList = new List<ChopLine>() {
+            new ChopLine(NIKU.RingTopLeft + downLeft * ChopBufferPosValue, NIKU.RingMiddleRight + upLeft * ChopBufferPosValue),
+            new ChopLine(NIKU.RingTopRight + upLeft * ChopBufferPosValue, NIKU.RingMiddleLeft + downLeft * ChopBufferPosValue),
+            new ChopLine(NIKU.RingBottomCenter + Vector2.down * ChopBufferPosValue, NIKU.RING_CENTER_POS3)
         };
         private const float ChopBufferPosValue = 65;
         /// <summary>
@@ -384,15 +391,14 @@
         }
 
         /// <summary>
-        /// Returns the start point of the first chop pair, or Vector3.zero if the list or that pair
-        /// is empty.
+        /// Returns the start point of the first chop, or Vector3.zero if the list is empty.
         /// </summary>
         public Vector3 SimEndPos {
             get {
-                if (ChopPosDataList.Count <= 0 || ChopPosDataList[0].Count <= 0)
+                if (ChopPosDataList.Count <= 0)
                     return Vector3.zero;
 
-                return ChopPosDataList[0][0];
+                return ChopPosDataList[0].Start;
             }
         }
 
@@ -403,25 +409,24 @@
         }
 
         /// <summary>
-        /// An index at or past the pair count, or an empty pair, returns Vector3.zero instead of
-        /// throwing; only the upper bound is checked.
+        /// An index at or past the chop count returns Vector3.zero instead of throwing; only the
+        /// upper bound is checked.
         /// </summary>
         public Vector3 GetChopStartPos(int index) {
-            if (ChopPosDataList.Count <= index || ChopPosDataList[index].Count <= 0)
+            if (ChopPosDataList.Count <= index)
                 return Vector3.zero;
 
-            return ChopPosDataList[index][0];
-        }
-
-        /// <summary>
-        /// Only the outer count is checked, so this relies on every pair holding two points, which
-        /// all three do.
+            return ChopPosDataList[index].Start;
+        }
+
+        /// <summary>
+        /// Treats the index the same way as GetChopStartPos.
         /// </summary>
         public Vector3 GetChopEndPos(int index) {
             if (ChopPosDataList.Count <= index)
                 return Vector3.zero;
 
-            return ChopPosDataList[index][1];
+            return ChopPosDataList[index].End;
         }
 
         public int FirstDamage = 0;
